A character's render, move and chara activity can only be switched on or off outright through SetActiveChara. Switching them off for a pause forgets which were on, so switching everything back on afterwards also starts activities that had been off. We want to hold any or all of the three temporarily and then release them, with each returning to whatever its own on/off setting says, including settings changed during the hold. While held, an activity must report as inactive. It should also be possible to ask whether an activity is held. Characters never held must behave as they do today.

The three activity queries, IsActiveRender, IsActiveMove and IsActiveChara, each test one bit of mLiveState: 0x04, 0x08 and 0x10. SetActiveChara writes those same bits, ORing the selected ones in or masking them out. So one bit has to answer two different questions: whether this character is meant to be active, and whether it should be active right now. A pause concerns only the second, but with the present code it can only be expressed by overwriting the first.

A concrete case is a character that is drawn but deliberately does not move, with mLiveState at 0x14. Pausing by clearing all of MaskActives, which is 0x1C, leaves 0x00. Turning the same set back on gives 0x1C, so IsActiveMove now returns true for a character that was standing still on purpose. To avoid that, whoever pauses has to query all three activities first, keep the answers per character, and replay them. If something else changes the flags in the meantime, the replay overwrites that change.

I want the hold recorded separately from the setting. The obvious spot would be more bits in mLiveState, following MaskEntryRender at 0x20. I prefer a second field, mSuspendState, for two reasons. Subclasses can reach mLiveState and may already use higher bits for their own purposes, which would still have to be checked. And SetActiveChara applies the selected bits directly to mLiveState, so a hold stored there could be altered by a caller passing a wide mask. With its own field, the hold can simply reuse the existing 0x04, 0x08 and 0x10 positions, and no new masks are needed.

Each query then tests mLiveState & ~mSuspendState against its mask. In the same example, holding everything sets mSuspendState to 0x1C; 0x14 with those bits removed is 0, so all three queries return false. Releasing sets mSuspendState back to 0, and the queries see 0x14 again: render and chara are true, move is false, as before the pause. For a character at 0x1C with only MaskActiveMove held, move gives 0 and returns false, while render still gives 0x04 and returns true, so a frozen character can stay on screen. With mSuspendState at its initial 0, the added term removes nothing, so a character that is never held gets the answers it gets today.

SetSuspendChara takes the same pair of arguments as SetActiveChara, a bool and an int mode, and a negative mode means all three activities. I limit the mode to MaskActives so that mSuspendState never carries a bit with no meaning for a hold; a mode of 0x20 therefore holds nothing. SetActiveChara keeps writing mLiveState during a hold. Its change is not reflected by the queries for a held activity until release, and then it counts, which is what a pause should do with changes made underneath it.

IsSuspendChara answers whether any of the selected activities is held, not whether all of them are. For a single mask the two readings agree, and for a negative mode "is anything held here" seems the more useful question. It also makes mode 0 return false, where an "all of them" test would be true for an empty selection.

The hold is on or off, not counted. If two parts of the program hold the same activity and one releases it, it is released for both. Counting would need a counter per activity and strict pairing of calls, which is more than this need justifies. Both new members are virtual, like the queries beside them. PictChBase derives from this class, and neither member is abstract, so existing subclasses need no new overrides. Any subclass that overrides one of the queries, or reads the activity bits of mLiveState directly, would not notice a hold; that still has to be checked.

A test should start from 0x14, hold everything, see three false answers, release, and see render and chara true with move false. It should also hold move alone and confirm that render stays true, switch move on through SetActiveChara during a hold and see it take effect only after release, and confirm that IsSuspendChara returns false for mode 0 even while something is held.

@@ -20,6 +20,13 @@
 		public static int MaskActiveMove	= 0x08;
 		public static int MaskActiveChara	= 0x10;
 		public static int MaskActives	= MaskActiveRender | MaskActiveMove | MaskActiveChara;
+
+		//
+		// 一時停止状態
+		//   MaskActives と同じビット位置を使う。
+		//   mLiveState の動作フラグは書き換えないので、解除すると元の状態に戻る。
+		//
+		protected int	mSuspendState	= 0;
 
 		public static int MaskEntryRender	= 0x20;
 
@@ -83,7 +90,7 @@
 		/// <returns><c>true</c>, if active render was ised, <c>false</c> otherwise.</returns>
 		public virtual bool IsActiveRender()
 		{
-			if((mLiveState & MaskActiveRender) != MaskActiveRender)
+			if((mLiveState & ~mSuspendState & MaskActiveRender) != MaskActiveRender)
 				return false;
 			return true;
 		}
@@ -105,7 +112,7 @@
 		/// <returns><c>true</c>, if active move was ised, <c>false</c> otherwise.</returns>
 		public virtual bool IsActiveMove()
 		{
-			if((mLiveState & MaskActiveMove) != MaskActiveMove)
+			if((mLiveState & ~mSuspendState & MaskActiveMove) != MaskActiveMove)
 				return false;
 			return true;
 		}
@@ -116,9 +123,21 @@
 		/// <returns><c>true</c>, if active chara was ised, <c>false</c> otherwise.</returns>
 		public virtual bool IsActiveChara()
 		{
-			if((mLiveState & MaskActiveChara) != MaskActiveChara)
+			if((mLiveState & ~mSuspendState & MaskActiveChara) != MaskActiveChara)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// 一時停止の確認
+		/// </summary>
+		/// <returns><c>true</c>, 指定した動作のいずれかが一時停止中, <c>false</c> otherwise.</returns>
+		/// <param name="mode">対象の動作フラグ。負の値は全ての動作。</param>
+		public virtual bool IsSuspendChara(int mode)
+		{
+			if(mode < 0)
+				mode	= MaskActives;
+			return (mSuspendState & mode) != 0;
 		}
 
 		// IsLiveChara
@@ -186,6 +205,26 @@
 				mLiveState |= live;
 			else
 				mLiveState &= ~live;
+		}
+
+		/// <summary>
+		/// 一時停止 on/off
+		/// 動作フラグは保持したまま、停止中の動作を非アクティブとして扱う。
+		/// </summary>
+		/// <param name="flg"><c>true</c> で一時停止、<c>false</c> で解除。</param>
+		/// <param name="mode">対象の動作フラグ。負の値は全ての動作。</param>
+		public virtual void SetSuspendChara(bool flg, int mode)
+		{
+			int suspend;
+			if(mode < 0)
+				suspend	= MaskActives;
+			else
+				suspend	= mode & MaskActives;
+
+			if(flg)
+				mSuspendState |= suspend;
+			else
+				mSuspendState &= ~suspend;
 		}
 
 		/// <summary>
